When a cue is timed so that its clip ends on the beat, but less time is left than the clip needs, the schedule only gives a wait and a shortened hold. Played from the top, the clip is cut off at the beat and its ending, the part that was meant to land there, is never heard. The schedule should also say how far into the clip playback should begin, so that the end can still meet the beat. Cues that start on time, or that are aligned to their start, should begin at the top. Existing waits and holds must not change.

An end-aligned cue exists for its ending: the clip starts early by its own length at its pitch so that the last moment falls on the beat. That works while the whole lead-in is still ahead. Once part of it is gone, the present schedule carries only `WaitSeconds` and `HoldSeconds`, and neither can say that the opening of the clip should be skipped.

Take the example the comments already use: a 2 s clip at pitch 2 with its beat at 5, so the start is 4. At age 4.5 with no hold, the wait is 0 and the linger is `delay - Math.Max(age, start)`, which is 0.5. Half a second at pitch 2 covers one second of clip. Started from the top, that is the first second, and the cue stops on the beat halfway through. The time window is right, but the wrong half of the clip fills it.

Lateness is not the only way to get there. With the same clip and a beat at 0.5, `delay - clipSeconds / Math.Max(0.1f, pitch)` is -0.5, and the outer `Math.Max(0, ...)` turns that into a start of 0. At age 0 the schedule again gives wait 0 and hold 0.5. The clamp is correct for the wait, since nothing can start before the sequence does, but it discards how much of the lead-in was missing. I need that figure, so I keep the unclamped start in its own local, `ideal`, and derive `start` from it. For a start-aligned cue `ideal` is just `delay`, so its start comes out as before.

With `ideal` at hand, the offset is the real time between it and the moment playback can actually begin, `Math.Max(age, start)`, multiplied by the playback rate. The late example gives (4.5 - 4) * 2, which is 1 s into the clip; the short-delay example gives (0 - -0.5) * 2, also 1 s. In both, the remaining second of clip takes 0.5 s at pitch 2 and finishes on the beat, with wait and hold exactly as they are now. At age 3 with the beat at 5, the wait is 1, the hold is 1 and the offset is 0, so a punctual cue still plays in full.

The unit deserves care. Wait and hold are real seconds, while a seek position is normally in the clip's own time, so I report the offset in clip time and say so in the doc comments. The rate has to be the same floored pitch that placed the start; using the raw pitch would make the two disagree below 0.1. I considered leaving callers to work this out, but they would need the unclamped start and the floor, both of which are internal to the calculation.

Two cases deliberately stay at 0. A start-aligned cue that comes late plays from its beginning, because its beat is the attack and skipping that would defeat the purpose. An end-aligned cue with a delay of 0 has no lead-in to catch up on, and the existing linger rule for end alignment appears to treat a zero delay separately too, so it plays from the top.

`PreviewAudio` and `AudioView` both obtain schedules through `TrySchedule`, whose signature I leave alone. The constructor takes the new value as an optional last argument, so two-argument construction still compiles. What is heard changes only once a player seeks to the offset; both audio classes probably need that small follow-up, and it is safe for them to ignore the value until then.

Tests should pin the three end-aligned examples above with their wait, hold and offset, plus a late start-aligned cue and a zero-delay end-aligned one, both expecting offset 0. An end-aligned cue with an explicit hold is worth a case as well: its offset follows the same formula whatever the hold is. A pitch below 0.1 should confirm that start and offset share the floor.

@@ -13,13 +13,27 @@
     /// <summary>Seconds the cue may run after its own start; 0 lets it finish on its own.</summary>
     public readonly float HoldSeconds;
 
-    public PresentationCueSchedule(float wait, float hold) { WaitSeconds = wait; HoldSeconds = hold; }
+    /// <summary>
+    /// Seconds into the clip, in the clip's own time, at which playback should begin so that
+    /// its end still lands on the beat; 0 plays it from the top. Only an end-aligned cue with
+    /// less than its full length left before the beat gets anything but 0.
+    /// </summary>
+    public readonly float ClipOffsetSeconds;
+
+    public PresentationCueSchedule(float wait, float hold, float clipOffset = 0f)
+    {
+        WaitSeconds = wait;
+        HoldSeconds = hold;
+        ClipOffsetSeconds = clipOffset;
+    }
 }
 
 /// <summary>
 /// Schedules a cue against a sequence already under way. A clip may be timed to
 /// land on its END rather than its start, in which case it starts earlier by its
-/// own length at its pitch.
+/// own length at its pitch. When too little time is left before the beat to hear
+/// all of it, the schedule says how far into the clip to begin, so that the
+/// opening is lost and not the end.
 /// </summary>
 public static class PresentationCueTiming
 {
@@ -30,6 +44,9 @@
     /// <param name="age">Seconds since the sequence really began, real time.</param>
     /// <param name="alignEnd">Land on the clip's END rather than its start.</param>
     /// <param name="hold">Seconds the cue may linger after its start.</param>
+    /// <param name="clipSeconds">Length of the clip at pitch 1.</param>
+    /// <param name="pitch">Playback rate: at pitch 2 the clip passes in half its length.</param>
+    /// <param name="schedule">Wait and hold in real time, and the point in the clip to begin at.</param>
     /// <returns>False when the sequence overran this cue's whole window - too late.</returns>
     public static bool TrySchedule(float delay, bool alignEnd, float hold, float age, float clipSeconds, float pitch,
         out PresentationCueSchedule schedule)
@@ -47,7 +64,11 @@
 
         // Pitch is floored at 0.1 to avoid a zero divide: a 2 s clip at pitch 2 landing at delay 5
         // starts at 4.
-        var start = alignEnd ? Math.Max(0, delay - clipSeconds / Math.Max(0.1f, pitch)) : delay;
+        var rate = Math.Max(0.1f, pitch);
+        // The start that lets the clip be heard in full; below 0 when an end-aligned clip is
+        // longer than the time before its beat.
+        var ideal = alignEnd ? delay - clipSeconds / rate : delay;
+        var start = Math.Max(0, ideal);
         var linger = 0f;
         if (hold > 0)
         {
@@ -62,8 +83,12 @@
             // leaves 0.5.
             linger = delay - Math.Max(age, start);
         }
+        // Past its ideal start, an end-aligned cue skips what should already have been heard, in
+        // clip time: a 2 s clip at pitch 2, delay 5, age 4.5 begins 1 s in and ends on the beat.
+        // A beat at 0 has no lead-in to catch up on, so that clip plays from the top.
+        var offset = alignEnd && delay > 0 ? (Math.Max(age, start) - ideal) * rate : 0f;
         // Wait counts from now: 0 once the start has passed.
-        schedule = new PresentationCueSchedule(Math.Max(0, start - age), linger);
+        schedule = new PresentationCueSchedule(Math.Max(0, start - age), linger, offset);
         return true;
     }
 }
